Every time a report is printed, the print dialog starts from scratch on the default printer with its default settings. Someone who prints several reports from one session to another printer, or with duplex or a particular paper size, has to pick all of that again for each report. Within a running session, the dialog should start with the printer and settings confirmed at the last successful print. Cancelling should keep the earlier choice, portrait should still be preselected, and the copy count should start at one each time rather than repeating a one-off choice.

Today the print handler builds a fresh dialog for every print. It sets the dialog's queue to `LocalPrintServer.GetDefaultPrintQueue()` and its ticket to that queue's `DefaultPrintTicket`. It enables the user page range and forces portrait on the ticket before showing the dialog. Nothing the user picks in the dialog outlives the handler call, because `dlg` is a local and nothing is stored on the window. A session lists one document per run report, so printing several of them in a row is the normal way to use the window. Each of those prints reopens on the default printer with default paper, duplex and the rest.

I want the window to remember what the user confirmed, for as long as the window lives. That means two instance fields, the last confirmed `PrintQueue` and the last confirmed `PrintTicket`. Both stay null until the first print where `ShowDialog()` returns true. Keeping them per window instead of static matches how the window is used: one window is created and given one session. It also avoids sharing printer state through the static `commands`-style pattern the class already has for something else.

There is a second, quieter problem in the present lines. The dialog's ticket is assigned the very object returned by `dlg.PrintQueue.DefaultPrintTicket`, and `PageOrientation` is then set on that object. The comment even says that portrait is set on the queue's default ticket. Whatever the queue object does with that instance, mutating a default the code does not own is fragile. I take a `Clone()` of the default ticket and hand the copy to the dialog. The orientation change then lands on our own copy.

For the queue, the dialog gets `lastPrintQueue ?? LocalPrintServer.GetDefaultPrintQueue()`. Before the first confirmed print that is exactly today's behaviour. Afterwards it is the printer the user actually picked. WPF's `PrintDialog` updates its `PrintQueue` and `PrintTicket` properties when the user confirms, so reading them right after `ShowDialog() == true` gives the user's choice.

For the ticket I add a small helper that builds the starting ticket for a given queue. If nothing is remembered yet, or the queue is not the remembered one, it returns the cloned default ticket. If there is a remembered ticket for this queue, I don't hand it back blindly. I pass it through `queue.MergeAndValidatePrintTicket(defaultTicket, lastPrintTicket)` and use `ValidatedPrintTicket`. The printer's capabilities or its driver defaults can change while the window is open. Validation makes settings the queue no longer supports fall back to supported values instead of going into a job the driver may reject. The queue comparison is a plain reference check, which is enough here. When something is remembered, the dialog's queue is literally the `lastPrintQueue` object just assigned.

Copies need a deliberate decision. The ticket carries `CopyCount`, so remembering the ticket as it stands would also remember "3 copies". The next report would then silently start with three copies. The printer, paper, duplex and colour are standing preferences, but a copy count is a choice for one job. So the starting ticket built from a remembered one gets `CopyCount = 1`. The default ticket path is left alone, since that is what the queue reports and what happens today.

Orientation is handled the same way it is now. The portrait line stays and still runs after the starting ticket is chosen, so every dialog opens in portrait. This is intentional. Every item in `LoadSession` is drawn with `PageType.Portrate`, so portrait is the layout the documents actually have. If a user switched to landscape for one print, I would rather not carry that forward onto documents built for portrait. The comment above that line talks about the queue's default ticket, which will no longer be true. I rewrite it to say portrait is set on the starting ticket even when something else was confirmed last time.

The remembering itself goes into a second helper, called at the top of the `ShowDialog() == true` branch before the paginator is chosen. It stores `dlg.PrintQueue` and a clone of `dlg.PrintTicket`. The clone matters because the next dialog gets a ticket derived from it, and I don't want a later dialog's edits reaching back into the stored one. Because the call sits inside the true branch, a cancelled dialog changes nothing and the previous choice survives. The page range is not remembered. It lives on the dialog rather than the ticket, and a range chosen for one document means nothing for the next. The `UserPages` branch is left as it is.

Here is a concrete case. A user prints the first listed document, switches from the default printer to a second printer, chooses duplex and two copies, and confirms. Under the present lines the second print opens on the default printer with its default ticket, single-sided, one copy, portrait. Under the new lines it opens on the second printer with duplex. The copy count is back at one and orientation is portrait. A second case: the user opens the dialog, switches printer and cancels. Today the next dialog shows the default printer again. With the change it shows whatever was last confirmed, or the default printer if nothing was ever confirmed, since the fields were never written.

I considered applying the remembered settings at the point where the paginator is created instead of at dialog setup. That would not show the user what will be used, and the dialog is where the choice is made and reviewed. I also considered forcing the remembered ticket straight onto whatever queue is current. A ticket is tied to the queue that produced it, and running it past another printer's capabilities would need the same validation anyway. Tying the ticket to its queue and validating on reuse is simpler and safer. Persisting the settings to disk would be a bigger change. It would touch stored state, and a per-window memory already covers the pain of printing one session's reports in a row.

Some edge cases remain. If the remembered printer is removed or goes offline while the window is open, `MergeAndValidatePrintTicket` will probably fail the same way `DefaultPrintTicket` would already fail today for a broken queue. I am not adding special handling beyond what the current code has. `DefaultPrintTicket` is assumed non-null, as the existing code already assumed when it set the orientation on it. The remembering helper tolerates a null dialog ticket by storing null, which sends the next print back to the queue's default ticket.

Nothing outside the print path changes. `LoadSession`, selection, the hide-panel command and the job description "printing" stay as they are. Construction stays as the application's start-up code uses it, which creates the window and calls `LoadSession` with the first argument. No new imports are needed, since `PrintQueue` and `PrintTicket` come from `System.Printing`, which the file already uses.

A test would drive the two helpers with a real or fake queue. One case checks that before any confirmation the starting ticket equals a clone of the queue default and is not the same instance. Another confirms a ticket with a non-portrait orientation and a copy count above one, then builds the next starting ticket. It should carry the other settings, have `CopyCount` 1, and after the existing line be portrait. A third case pins down that cancelling leaves `lastPrintQueue` and `lastPrintTicket` unchanged.

@@ -29,6 +29,11 @@
     public partial class MainWindow : Window
     {
         private static Commands commands = new Commands();
+
+        // The printer and ticket the user confirmed in the last print dialog. Both stay null until
+        // the first successful print, and until then the dialog starts from the default printer.
+        private PrintQueue lastPrintQueue;
+        private PrintTicket lastPrintTicket;
         
         public MainWindow()
         {
@@ -92,25 +97,28 @@
             List<int> list = new List<int>();
 
             System.Windows.Controls.PrintDialog dlg = new System.Windows.Controls.PrintDialog();
-            // The default queue and its default ticket are set before the dialog opens, so the
-            // dialog starts with them.
-            dlg.PrintQueue = LocalPrintServer.GetDefaultPrintQueue();
+            // The printer and ticket confirmed last time are offered again. Before the first
+            // confirmed print the default queue and a copy of its default ticket are used.
+            dlg.PrintQueue = lastPrintQueue ?? LocalPrintServer.GetDefaultPrintQueue();
 
 
            
            
-            dlg.PrintTicket = dlg.PrintQueue.DefaultPrintTicket;
+            dlg.PrintTicket = CreateStartingTicket(dlg.PrintQueue);
             dlg.UserPageRangeEnabled = true;
 
 
-            // The ticket is the queue's default ticket, so portrait is set on it before the dialog
-            // is shown.
+            // The documents are laid out in portrait, so portrait is set on the starting ticket
+            // before the dialog is shown, even when another orientation was confirmed last time.
             dlg.PrintTicket.PageOrientation = PageOrientation.Portrait;
 
 
 
             if (dlg.ShowDialog() == true)
             {
+                // Only a confirmed dialog is remembered, so cancelling keeps the previous choice.
+                RememberPrintSettings(dlg);
+
                 DocumentPaginator paginator = null;
 
                 // A user page range wraps the viewer's paginator with that range, and otherwise
@@ -128,6 +136,37 @@
                 dlg.PrintDocument(paginator, "printing");
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the ticket the print dialog starts with for the given queue. Before the first
+        /// confirmed print this is a copy of the queue's default ticket. Afterwards the ticket
+        /// confirmed last time is validated against the queue, so settings the queue cannot
+        /// honour fall back to what it supports.
+        /// </summary>
+        private PrintTicket CreateStartingTicket(PrintQueue queue)
+        {
+            // A copy is handed out so that changes made to it do not alter the queue's own
+            // default ticket.
+            PrintTicket defaultTicket = queue.DefaultPrintTicket.Clone();
+            if (lastPrintTicket == null || queue != lastPrintQueue)
+                return defaultTicket;
+
+            PrintTicket ticket = queue.MergeAndValidatePrintTicket(defaultTicket, lastPrintTicket).ValidatedPrintTicket;
+            // The number of copies is a choice for one job only, so every print starts from a
+            // single copy again.
+            ticket.CopyCount = 1;
+            return ticket;
+        }
+
+        /// <summary>
+        /// Keeps the printer and ticket the user confirmed so the next print dialog starts with
+        /// them. The ticket is copied so later dialogs cannot change the remembered one.
+        /// </summary>
+        private void RememberPrintSettings(System.Windows.Controls.PrintDialog dlg)
+        {
+            lastPrintQueue = dlg.PrintQueue;
+            lastPrintTicket = dlg.PrintTicket == null ? null : dlg.PrintTicket.Clone();
         }
 
         private void OnHideTitleCommandExecute(object sender, CanExecuteRoutedEventArgs e)
